A Skype conversation row only partly follows its own values. Sid, ParentID, SkypeName, Identity, Type, Creator and MyStatus can be set on a row that is already on screen and the display keeps the old value. Picture bytes given through ChatImageSource never reach the picture at all. Setting any property of the row should refresh whatever is bound to it, and setting ChatImageSource should show that picture in ChatImage. Recovered bytes are often missing or damaged, so those must not throw and must leave the current picture in place.

The header comment states the weakness openly: Displayname, CreationTime, LastMsgText, ChatImage and ClickChildCheck raise OnPropertyChanged when set, while the other properties only store the value, so a later change does not refresh a binding. The setters bear that out. Sid, ParentID, SkypeName, Identity, Type, Creator, MyStatus and ChatImageSource each have a one-line setter that assigns the field and does nothing more.

That split is hard to justify for a class whose job is to be a displayed row. Anyone binding a column to Creator or MyStatus gets the value that was there when the binding was made, and nothing afterwards. Nothing fails loudly, because the getter returns the new value while the screen shows the old one, which is an awkward kind of bug to track down.

The picture has a second gap. The comment on ChatImageSource says that setting the bytes does not update the bitmap and that no conversion between the two happens here. So the row has a property that accepts raw image bytes, and using it has no visible effect. A caller has to know that it must build a BitmapSource on its own and set ChatImage as well.

I treat both as one problem: the row does not keep its display in step with the values given to it. For the seven plain properties the answer is to give each setter the same shape the notifying ones are described as having, namely store the value and then call OnPropertyChanged with the property's name. The strings have to match the property names exactly, since a typo would compile and silently notify nobody.

I considered raising the event only when the value really differs. The header says the existing notifying properties raise when set, and the comment on ChatImage says that happens on every set. Comparing in some setters and not in others would just replace one inconsistency with another, and adding comparison everywhere would alter properties that already work. An extra notification with an equal value is cheap for a row, so I keep to the existing rule.

For ChatImageSource the setter stores the bytes, announces its own name, and then tries to decode them. If a bitmap comes out, it goes through the ChatImage property and not straight into the field, so the notification for the picture comes from the place that already owns it. The decoding sits in a private static helper, because it needs nothing from the row except the bytes and would clutter the setter.

An alternative is to leave the setter alone and decode lazily when ChatImage is read. That would make the getter choose between an image set directly and one derived from bytes, and it would still need a notification for ChatImage when the bytes change. Decoding in the setter keeps a simple rule: the last picture successfully supplied, by either route, is the one displayed.

Missing and damaged bytes matter here, since this data is recovered. Null or an empty array returns null from the helper before any decoding begins. Bytes that no image codec accepts, or a truncated file, make the decoder throw, and the exception type depends on where the damage lies. I therefore catch Exception around the decoding alone and return null. A broad catch is usually a poor habit, but this block does one thing and has one sensible fallback.

When the helper returns null, ChatImage stays as it is. The code that builds these rows fills ChatImage from ReadSkypeImage, passing the conversation type as well as the image, so that call probably supplies a default picture in some cases. Wiping it because a byte array is empty would make the row worse. The cost is that setting the bytes to null does not clear a picture; a caller who wants that can still set ChatImage to null directly, and the comments describe the behaviour.

Two details of the bitmap deserve care. The stream is disposed as soon as the helper finishes, so the image needs BitmapCacheOption.OnLoad; otherwise it may go back to a closed stream when it is rendered. I also freeze it, because scan results are probably prepared away from the interface thread, and an unfrozen BitmapImage can only be used on the thread that created it.

Take a bound row whose MyStatus is 3 and then becomes 5. Under the present lines the field becomes 5, no event is raised, and the binding goes on showing 3. Under the new lines the field becomes 5 and OnPropertyChanged("MyStatus") follows, so the binding reads 5. Creator going from "anna" to "ben" behaves the same way: the old text stays today, and the new text appears afterwards.

For the picture, take a row with no ChatImage that receives the bytes of a valid PNG. Today ChatImageSource returns the array and ChatImage is still null. With the new setter ChatImageSource returns the same array, ChatImage is a frozen bitmap, and both names are announced in that order. If the array is 0x00, 0x01, 0x02, it is still stored and announced, decoding fails, and ChatImage keeps whatever it had.

Existing callers keep working. The names and types stay the same and the getters still return what was stored, so the text report that appends SkypeName reads the same string. The code that fills Sid, ParentID, Identity, Type, Creator and MyStatus while building a row merely raises events that probably have no listener yet. The one effect a caller could notice beyond extra notifications is that setting ChatImageSource may now replace ChatImage, so any code that sets both should set its preferred picture last. The comments that say otherwise have to change along with the code, and System and System.IO become necessary imports.

A test should subscribe to the change event and check that each of the eight setters announces its exact property name, including when the same value is set twice. For the picture it should cover a small valid image, null, an empty array and a few junk bytes, starting from a row that already has a ChatImage. The valid case should yield a new frozen bitmap, and the other three should leave the same reference in place without throwing.

@@ -2,10 +2,12 @@
  * Wraps one parsed Skype conversation for display as a child row. The SConversationModel given to
  * the constructor is kept, and GetChatSession returns that same reference, while the properties
  * hold the values shown in the row. Sid, ParentID, Type and MyStatus are plain integers that
- * callers set. Displayname, CreationTime, LastMsgText, ChatImage and ClickChildCheck raise
- * OnPropertyChanged when set; the other properties only store the value, so changing them later
- * does not refresh a binding.
+ * callers set. Every property raises OnPropertyChanged each time it is set, so a row that is
+ * already bound follows later changes. Setting ChatImageSource also decodes the bytes into
+ * ChatImage; bytes that are missing or cannot be decoded leave ChatImage as it is.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -30,7 +32,11 @@
         public int Sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set
+            {
+                _sid = value;
+                OnPropertyChanged("Sid");
+            }
         }
 
         private int _parentID;
@@ -38,7 +44,11 @@
         public int ParentID
         {
             get { return _parentID; }
-            set { _parentID = value; }
+            set
+            {
+                _parentID = value;
+                OnPropertyChanged("ParentID");
+            }
         }
 
         /// <summary>
@@ -63,7 +73,11 @@
         public string SkypeName
         {
             get { return _skypeName; }
-            set { _skypeName = value; }
+            set
+            {
+                _skypeName = value;
+                OnPropertyChanged("SkypeName");
+            }
         }
 
         private string _identity = "";
@@ -71,7 +85,11 @@
         public string Identity
         {
             get { return _identity; }
-            set { _identity = value; }
+            set
+            {
+                _identity = value;
+                OnPropertyChanged("Identity");
+            }
         }
 
         private int _type;
@@ -79,7 +97,11 @@
         public int Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+            }
         }
         private string _displayname = "";
 
@@ -98,7 +120,11 @@
         public string Creator
         {
             get { return _creator; }
-            set { _creator = value; }
+            set
+            {
+                _creator = value;
+                OnPropertyChanged("Creator");
+            }
         }
 
         private string _creationTime = "";
@@ -118,7 +144,11 @@
         public int MyStatus
         {
             get { return _myStatus; }
-            set { _myStatus = value; }
+            set
+            {
+                _myStatus = value;
+                OnPropertyChanged("MyStatus");
+            }
         }
 
         private string _lastMsgText = "";
@@ -134,7 +164,8 @@
         }
 
         /// <summary>
-        /// The bindable image, with change notification on every set.
+        /// The bindable image, with change notification on every set. It is also replaced when
+        /// ChatImageSource receives bytes that can be decoded.
         /// </summary>
         private BitmapSource _chatImage;
 
@@ -149,15 +180,59 @@
         }
 
         /// <summary>
-        /// Raw image bytes kept apart from ChatImage. Setting them does not update the bitmap, and
-        /// no conversion between the two happens here.
+        /// Raw image bytes behind ChatImage. Setting them shows the decoded picture in ChatImage;
+        /// null, empty or undecodable bytes are stored but leave the current picture in place.
+        /// Setting ChatImage directly does not change these bytes.
         /// </summary>
         private byte[] _chatImageSource;
 
         public byte[] ChatImageSource
         {
             get { return _chatImageSource; }
-            set { _chatImageSource = value; }
+            set
+            {
+                _chatImageSource = value;
+                OnPropertyChanged("ChatImageSource");
+
+                BitmapSource image = DecodeChatImage(value);
+                if (image != null)
+                {
+                    ChatImage = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns raw image bytes into a frozen bitmap. Returns null when there are no bytes or
+        /// when they cannot be decoded.
+        /// </summary>
+        private static BitmapSource DecodeChatImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageBytes))
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    // Read everything now, because the stream is closed on return.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    // A frozen bitmap can be shown from any thread.
+                    image.Freeze();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // Recovered bytes may be damaged in any way; the row keeps its current picture.
+                return null;
+            }
         }
 
         public SConversationModel GetChatSession()
